A create-node processor can produce only one node per batch. It holds one metaclass, one bounds rectangle, one template, one created entity and one created reference, so placing several nodes on a diagram takes one batch per node. That defeats the class's stated aim of avoiding many model manipulation requests. One processor should be able to create and place several nodes in a single batch, each with its own metaclass, bounds and template, and let the caller get every node's entity and reference. Code that creates a single node must work exactly as before.

The class comment promises to avoid numerous model manipulation requests, yet the state the class keeps allows exactly one creation. The fields iszMetaclass, ioBoundsRect and ioTemplateElement describe one requested node, and newEntity and newEntityReference hold one outcome. Anyone who wants three nodes on a diagram has to build three processors and run three batches. The limit comes from that state, not from the stage logic, which never cares how many nodes there are.

Two stages do the work. Stage 0 calls ModelActionHelper.Create and reports FAILURE when it gets null back. Stage 1 looks up the reference of the new entity in the reference collection and saves the bounds on it when one is found. The split matters: the reference is looked up only in the stage after the creation, presumably because the diagram has to catch up in between. Support for several nodes has to keep that order, so every entity is created in stage 0 and every reference is placed in stage 1.

The obvious alternative is to give each node its own pair of stages, so that stage 2 creates the second node and stage 3 places it. I reject that because the stage numbers are supplied from outside and the switch knows only 0 and 1. How many stages the base class drives is something I would have to check, and relying on a higher number could leave nodes silently uncreated. Handling all nodes within the two existing stages needs nothing new from the batch machinery.

So the per-node values move into a small private class, NodeRequest, which holds the metaclass, bounds and template together with the resulting entity and reference. The processor keeps a list of these. The constructor puts its own node first, and a new AddNode method appends further ones. The parent id, the reference collection and the reference parent stay on the processor, because they say where the nodes go, and a group created in one batch normally goes to one place.

The template is different. It is a source for one particular kind of element, so sharing it between a class and an interface would probably be wrong. AddNode therefore takes a template of its own, and null is a legitimate value there, just as the shorter constructor passes null today. I prefer an explicit argument to silently reusing the constructor's template for later nodes.

ProcessStage becomes a loop over the list, and the existing switch moves into a private ProcessNodeStage that receives the node. The try and catch stay around the switch, so an exception for a node still turns into FAILURE as it does now. Keeping the switch intact also means the lookup rules stay where they are, including the one where the last reference under the requested parent wins when several match. That rule is a separate question, and several nodes do not change it.

The loop stops at the first FAILURE and returns it. Going on would let a later UNPROCESSED overwrite the failure, and the batch would never learn that a node is missing. Collecting failures while still creating the rest is possible, but it leaves more elements behind from a batch that has already gone wrong. Stopping is the closest match to what a failed single creation means today. Whether the batch undoes entities created before the failure is up to its own machinery and still has to be checked.

If the batch does carry on to stage 1 after a failed stage 0, the nodes are visited in the same order. Those that were created are placed first, and then the failed one reaches the lookup with a null entity, exactly as a single failed node does now. The existing comment about that therefore remains true. I leave that path alone, since altering its result would change what a single-node batch reports.

Take a single node first: metaclass "Class", bounds of 10, 10, 100, 60, no template. Under the present lines stage 0 fills newEntity and returns UNPROCESSED, and stage 1 finds the reference, saves that rectangle and returns UNPROCESSED again. Under the new lines the list holds one request, the loop runs once per stage, and the calls and results are the same. CreatedReference now reads the entry at position 0, which is that same reference.

Now add an "Interface" with bounds of 130, 10, 100, 60. Today that takes a second processor and a second batch. With the change, AddNode returns 1, stage 0 calls Create for "Class" and then for "Interface", and stage 1 saves the two rectangles on their own references. If Create returns null for the interface, stage 0 returns FAILURE, GetCreatedEntity(0) still gives the class and GetCreatedEntity(1) gives null.

Results have to be readable per node, so AddNode returns the node's position, and GetCreatedReference and GetCreatedEntity accept it. An index is enough because the list only ever grows, so a position never shifts. The existing properties become the answer for position 0 and are null until the stages have run, as before. A position that was never handed out raises the list's own out-of-range exception, which I find more honest than a null that looks like a missing reference.

The create action that uses this class builds a processor, passes its current subject through setReferenceParent and reads CreatedReference afterwards. None of those members changes its signature. When the subject is not a Reference the cast yields null, and the lookup takes the branch without a parent, as it does now. When a parent is set it applies to every node in the batch, so the comment on the setter has to speak of all new references.

Adding a node between the stages makes no sense: it would miss creation and reach the lookup with a null entity. I state in the comment on AddNode that it must be called before processing starts rather than track a processing state. The warning about reuse still holds as well, since running stage 0 again would create every node a second time. For the list itself I use ArrayList, whose Add already returns the position, which suits the plain style of the class and needs only the System.Collections import.

A test should pin down that a processor with only its constructor node makes one Create call and exposes the same entity and reference through the properties and through position 0. With two nodes it should check that both creations happen in stage 0, that each rectangle lands on the matching reference, and that a shared reference parent applies to both lookups. A third case should let the first of two creations fail and confirm that stage 0 returns FAILURE without attempting the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using Elrevia.Together.OpenAPI3.Diagram;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -15,7 +16,8 @@
 	 * requests to avoid performance drawbacks. It also
 	 * ensures proper interim states in the model. Calling the new with the single constructor
 	 * will set the reference parent of the new element to the model containing it. Added support
-	 * to set the reference parent of the new element to some specific element.
+	 * to set the reference parent of the new element to some specific element. Further nodes
+	 * can be requested with AddNode, they are created and placed by the same Batch.
 	 * 
 	 * @stereotype class
 	 * @since 2.0, 2004-08-08
@@ -25,26 +27,24 @@
 		// parent container where the new element will be placed
 		private int iParentElementID = -1;
 		
-		// Metaclass type of the created object
-		private string iszMetaclass;
-
-		// reference collection where the new element will be placed
+		// reference collection where the new elements will be placed
 		private ReferenceCollection iReferenceCollection = null;
 
-		// grid definition for use when adding an element to the diagram
-		private Rectangle ioBoundsRect = Rectangle.Empty;
-
-		// new entity holder
-		private Entity newEntity = null;
-		
-		// new entity reference
-		private Reference newEntityReference = null;
-
-		// parent of the new entity reference
+		// parent of the new entity references
 		private Reference referenceParent = null;
 
-		// the template element to use when doing the action 
-		private Entity ioTemplateElement = null;
+		// requested nodes in creation order, the first one comes from the constructor
+		private ArrayList nodes = new ArrayList();
+
+		// one requested node together with its creation results
+		private class NodeRequest
+		{
+			public string metaclass;
+			public Rectangle bounds;
+			public Entity templateElement;
+			public Entity newEntity = null;
+			public Reference newEntityReference = null;
+		}
 
 		/**
 		 * BatchCreateProcessor constructor.
@@ -72,13 +72,28 @@
 		{
 			iParentElementID = parentId;
 			iReferenceCollection = refCollection;
-			iszMetaclass = metaclass;
-			ioBoundsRect = bounds;
-			ioTemplateElement = template;
+			AddNode(metaclass, bounds, template);
+		}
+
+		/**
+		 * Requests a further node in the same parent container and reference collection.
+		 * Must be called before the processing starts.
+		 * @param metaclass Type of the new element being created
+		 * @param bounds Grid definition for use when adding the element to the diagram
+		 * @param template Template element for creating the model element, may be null
+		 * @return position of the node, the node given to the constructor has position 0
+		 */
+		public int AddNode(string metaclass, Rectangle bounds, Entity template)
+		{
+			NodeRequest node = new NodeRequest();
+			node.metaclass = metaclass;
+			node.bounds = bounds;
+			node.templateElement = template;
+			return nodes.Add(node);
 		}
 		
 		/**
-		 * Sets the parent of the new refereence.
+		 * Sets the parent of the new references. It applies to all nodes of this processor.
 		 */
 		public void setReferenceParent(Reference reference)
 		{
@@ -92,8 +107,31 @@
 		 */
 		public virtual BatchActionResult ProcessStage(int nStageNumber)
 		{
-			// Stage 0 creates the entity and stage 1 saves bounds on its reference. Both rely on
-			// fields, so a fresh instance is needed per creation.
+			// All nodes pass a stage before the next one starts. The results are kept per node,
+			// so a fresh instance is needed per processing round.
+			BatchActionResult result = BatchActionResult.UNPROCESSED;
+			foreach (NodeRequest node in nodes)
+			{
+				result = ProcessNodeStage(node, nStageNumber);
+				if (result == BatchActionResult.FAILURE)
+				{
+					// a later node must not hide the failure
+					break;
+				}
+			}
+
+			return result;
+		}
+
+		/**
+		 * Processes one stage for a single node.
+		 * @param node the requested node
+		 * @param nStageNumber number of the stage to process
+		 * @return result of the stage for this node
+		 */
+		private BatchActionResult ProcessNodeStage(NodeRequest node, int nStageNumber)
+		{
+			// Stage 0 creates the entity and stage 1 saves bounds on its reference.
 			BatchActionResult result = BatchActionResult.UNPROCESSED;
 			try
 			{
@@ -101,10 +139,10 @@
 				{
 					case 0:
 						// create the actual model element
-						newEntity = ModelActionHelper.Create(iParentElementID, iszMetaclass, iReferenceCollection.getEntity().getUniqueName().getID(), ioTemplateElement);
+						node.newEntity = ModelActionHelper.Create(iParentElementID, node.metaclass, iReferenceCollection.getEntity().getUniqueName().getID(), node.templateElement);
 
 						// check for creation success
-						if (newEntity == null)
+						if (node.newEntity == null)
 						{
 							// Stage 1 still runs lookups with a null entity if the batch continues
 							// after this failure.
@@ -115,11 +153,11 @@
 						// access the diagram reference via the client Reference collection
 						if (referenceParent == null)
 						{
-							newEntityReference = this.iReferenceCollection.FindReferenceForOrigin(newEntity);
+							node.newEntityReference = this.iReferenceCollection.FindReferenceForOrigin(node.newEntity);
 						}
 						else
 						{
-							ReferenceEnumeration refs = this.iReferenceCollection.FindReferencesForOrigin(newEntity);
+							ReferenceEnumeration refs = this.iReferenceCollection.FindReferencesForOrigin(node.newEntity);
 							// The whole enumeration is walked, so when several references share
 							// the parent, the last match wins.
 							while (refs.hasMoreElements())
@@ -127,16 +165,16 @@
 								Reference tmpReference = refs.next();
 								if (tmpReference.getParentReference() == referenceParent)
 								{
-									newEntityReference = tmpReference;
+									node.newEntityReference = tmpReference;
 								}
 							}
 						}
 
-						// Bounds are saved only when a reference was found. CreatedReference stays
-						// null otherwise.
-						if (newEntityReference != null)
-						{
-							DesignPropUtil.SaveReferenceBounds(newEntityReference, ioBoundsRect);
+						// Bounds are saved only when a reference was found. The created reference
+						// of the node stays null otherwise.
+						if (node.newEntityReference != null)
+						{
+							DesignPropUtil.SaveReferenceBounds(node.newEntityReference, node.bounds);
 						}
 						break;
 				}
@@ -150,7 +188,7 @@
 		}
 
 		/**
-		 * Returns the created reference.
+		 * Returns the created reference of the node given to the constructor.
 		 * @return this object cannot be reused - create a new one for each processing round
 		 * @since 2005-02-08
 		 */
@@ -158,12 +196,30 @@
 		{
 			get
 			{
-				return newEntityReference;
-			}
+				return GetCreatedReference(0);
+			}
+		}
+
+		/**
+		 * Returns the created reference of one node.
+		 * @param position position of the node as returned by AddNode
+		 */
+		public Reference GetCreatedReference(int position)
+		{
+			return ((NodeRequest) nodes[position]).newEntityReference;
+		}
+
+		/**
+		 * Returns the created entity of one node.
+		 * @param position position of the node as returned by AddNode
+		 */
+		public Entity GetCreatedEntity(int position)
+		{
+			return ((NodeRequest) nodes[position]).newEntity;
 		}
 		
 		/**
-		 * Returns the created entity.
+		 * Returns the created entity of the node given to the constructor.
 		 * @return this object cannot be reused - create a new one for each processing round
 		 * @since 2005-02-08
 		 */
@@ -171,7 +227,7 @@
 		{
 			get
 			{
-				return newEntity;
+				return GetCreatedEntity(0);
 			}
 		}
 	}
